An import cost code builds its path three separate ways. FullCode walks the tiers forward, Code walks them backward, and ParentFullCode searches a reversed list for the leaf value and strips entries by index. These disagree at the edges. A row with every tier blank counts as a root and has an empty FullCode, but its ParentFullCode is a chain of missing placeholders. Beyond the parent's code, the model also says nothing about its own place in the tree.

Make every path value come from one reading of the tiers, so a root, including an all-blank row, always has an empty parent code. Also expose:

- how deep the row sits,
- the full codes of all its ancestors from the root down,
- whether any tier above the leaf is blank.

Today each of the four lazily computed path values rebuilds its own list of divisions. `_SetFullCode` lists them in tier order and finds the last filled one with `LastOrDefault` plus `LastIndexOf`. `_SetCode` and `_SetParentFullCode` list them deepest first. `_SetIsRoot` lists only tiers 5 to 2. Each method re-derives where the leaf is, in its own way. For ordinary rows they agree, but the logic is spread out, and one of them is fragile.

The fragile one is `_SetParentFullCode`. It takes the deepest-first list, calls `divisions.IndexOf(Code)`, removes everything from that index back to 0, reverses the rest and joins it. Blank entries in the rest become `MissingCostCodeMessage`.

That works while Code names a real tier. When every tier is blank, Code is `String.Empty`. `IndexOf` then finds nothing, unless one tier holds exactly an empty string. With all five tiers null, the index is -1, nothing is removed, and all five nulls turn into placeholders. The result is five placeholder texts joined by dashes.

The same row has an empty FullCode, and `_SetIsRoot` says it is a root because tiers 2 to 5 are blank. So the model calls itself a root yet names a parent. The method's own comment says that for a root the result is empty, which is false here.

There is a second variant of that edge. If a cleaned cell can stay an empty string, which is probably what `CleanIfNotNull` does with "", the behaviour changes again. Say tier 3 holds "" and the rest are null. `IndexOf("")` finds index 2. Indexes 2 to 0 are removed, and the two remaining nulls become two placeholders. The output depends on which blank tier happens to be an empty string rather than null. The setter comment promises the opposite: that null and whitespace are treated the same.

The fix is to read the tiers one way in one place. I will add a helper that returns the five divisions in tier order. A second helper scans that list from the end and returns the index of the deepest non-blank tier, or -1 when there is none. A third joins the first `count` tiers with "-", swapping each blank for the missing placeholder.

With those three helpers the path values fall out directly:
- FullCode joins the tiers up to and including the leaf, so `leafIndex + 1` of them.
- Code is the tier at the leaf index, or an empty string when the index is -1.
- IsRoot is `leafIndex <= 0`.
- ParentFullCode joins the first `leafIndex` tiers, or is empty when `leafIndex <= 0`.

I considered keeping `_SetParentFullCode`'s structure and only guarding the -1 case. That leaves the empty-string lookup in place and keeps four different ways of finding the leaf. The point of the work is that they cannot drift apart again, so I would rather have one scan.

For normal input FullCode, Code and IsRoot must not change. A blank inner tier still gives the placeholder, because the join replaces every blank before the leaf. Trailing blanks are still dropped, because the join stops at the leaf. An all-blank row still gives an empty FullCode: the leaf index is -1, nothing is taken, and the join returns "". Code still prefers the deepest filled tier and still returns `String.Empty`, not null. IsRoot was true exactly when tiers 2 to 5 are blank, which is exactly when the leaf index is 0 or -1.

ParentFullCode is unchanged for every row that has a filled tier. Tiers "01", "02", "03" put the leaf at index 2, the first two tiers join to "01-02", and the old method also gave "01-02". Tiers blank, "02" put the leaf at index 1, and the first tier alone gives the placeholder, as before. The only rows whose ParentFullCode changes are those with no filled tier at all. They now get an empty string instead of a chain of placeholders, which agrees with IsRoot and with the existing comment. A caller comparing that value could notice, and that difference is the one the task asks for.

On top of this shared reading, three new values come almost for free, each as another SetOnceProperty so they follow the existing pattern.
- Depth is the leaf index plus one: 1 for a root with tier 1 filled, 0 for an all-blank row.
- AncestorFullCodes joins the first 1, 2, …, `leafIndex` tiers, ordered from the root down. It is empty for a root, and when it is not empty its last entry equals ParentFullCode.
- HasMissingTiers is true when any tier before the leaf is blank, meaning the path contains the placeholder.

The tree built from these models is probably matched on ParentFullCode against FullCode. The full ancestor chain lets whatever builds the tree find or create each intermediate node, not only the direct parent. Having the ancestor codes produced by the same join as FullCode and ParentFullCode is the reason to put them here rather than let a holder rebuild them.

Take the row "01", blank, "200", blank, blank.
- Today: FullCode is "01-" + placeholder + "-200", Code is "200", IsRoot is false, and ParentFullCode is "01-" + placeholder.
- With the change those four stay the same.
- Depth is 3.
- AncestorFullCodes is "01" followed by "01-" + placeholder.
- HasMissingTiers is true.

The row "01", "02", "03" gives Depth 3, ancestors "01" and "01-02", and HasMissingTiers false.

The new values are computed lazily and then fixed, like the existing ones. So the constructor comment, which lists which properties must not be read before the divisions are set, has to name the new ones too. The comments in `_SetFullCode`, `_SetCode` and `_SetParentFullCode` describe the old list walking and must be rewritten to describe the leaf index. The class summary should mention the depth and ancestor information.

None of the new members carry a `HeaderName` attribute, just like FullCode and Code. They should therefore stay out of the export columns, though that depends on the exporter reading only attributed properties, which is probably the case.

A test should pin down several cases:
- the all-blank row gives an empty ParentFullCode, empty ancestors, Depth 0 and IsRoot true;
- a tier-1-only row gives Depth 1 and no ancestors;
- the gap example gives the placeholder in FullCode, ParentFullCode and the second ancestor, with HasMissingTiers true;
- a five-tier row gives four ancestors, the last equal to ParentFullCode;
- a whitespace-only inner tier is treated exactly like a null one.

@@ -12,8 +12,9 @@
   /// <summary>
   /// This Model is responsible for handling a ImportCostCode. An Import CostCode
   /// has 5 divisions, a description, and all information stored in those divisions
-  /// to be useable by the api. Additionally, it holds a nested list of children
-  /// and whether or not it is a root model.
+  /// to be useable by the api. Additionally, it holds a nested list of children,
+  /// whether or not it is a root model, how deep it sits and the full codes of
+  /// every ancestor above it. All path values are read from the tiers the same way.
   /// </summary>
   public class ImportCostCodeModel : BaseImportModel, Holders.ITieredImportModel<ImportCostCodeModel>
   {
@@ -104,6 +105,21 @@
     private readonly SetOnceProperty<string> _parentFullCode;
 
     /// <summary>
+    /// SetOnceProperty for determining how many tiers deep this object sits
+    /// </summary>
+    private readonly SetOnceProperty<int> _depth;
+
+    /// <summary>
+    /// SetOnceProperty for determining the full codes of this object's ancestors
+    /// </summary>
+    private readonly SetOnceProperty<IReadOnlyList<string>> _ancestorFullCodes;
+
+    /// <summary>
+    /// SetOnceProperty for determining whether a tier above the leaf is blank
+    /// </summary>
+    private readonly SetOnceProperty<bool> _hasMissingTiers;
+
+    /// <summary>
     /// Unparsed full cost code value. This field represents the full
     /// full path to the model.
     /// </summary>
@@ -124,6 +140,25 @@
     /// </summary>
     public string ParentFullCode => _parentFullCode.Value;
 
+    /// <summary>
+    /// Number of tiers up to and including the leaf. A root with Tier 1 filled has a depth of 1,
+    /// and a row with every tier blank has a depth of 0.
+    /// </summary>
+    public int Depth => _depth.Value;
+
+    /// <summary>
+    /// Full codes of every ancestor of this object, ordered from the root down to the direct
+    /// parent. The list is empty for a root. When it is not empty, its last entry equals
+    /// ParentFullCode.
+    /// </summary>
+    public IReadOnlyList<string> AncestorFullCodes => _ancestorFullCodes.Value;
+
+    /// <summary>
+    /// Bool value determining whether any tier above the leaf is blank, in which case FullCode
+    /// and ParentFullCode hold the missing placeholder for that tier
+    /// </summary>
+    public bool HasMissingTiers => _hasMissingTiers.Value;
+
     #endregion
 
     /// <summary>
@@ -133,12 +168,15 @@
     public ImportCostCodeModel()
     {
       // Each value is computed lazily by its delegate and then fixed. The divisions must therefore
-      // be set before FullCode, Code, IsRoot or ParentFullCode is first read; later changes are
-      // not reflected.
+      // be set before FullCode, Code, IsRoot, ParentFullCode, Depth, AncestorFullCodes or
+      // HasMissingTiers is first read; later changes are not reflected.
       _fullCode = new SetOnceProperty<string>(_SetFullCode);
       _code = new SetOnceProperty<string>(_SetCode);
       _isRoot = new SetOnceProperty<bool>(_SetIsRoot);
       _parentFullCode = new SetOnceProperty<string>(_SetParentFullCode);
+      _depth = new SetOnceProperty<int>(_SetDepth);
+      _ancestorFullCodes = new SetOnceProperty<IReadOnlyList<string>>(_SetAncestorFullCodes);
+      _hasMissingTiers = new SetOnceProperty<bool>(_SetHasMissingTiers);
     }
 
     /// <summary>
@@ -148,84 +186,119 @@
     private string _SetFullCode()
     {
       // Example: tiers "01", blank, "200", blank, blank give "01-" + MissingCostCodeMessage +
-      // "-200". Inner gaps get the placeholder, and trailing blanks are dropped.
-      List<string> divisions = new List<string>
+      // "-200". Inner gaps get the placeholder, and trailing blanks are dropped because only the
+      // tiers up to the leaf are joined. If every tier is blank, the leaf index is -1, nothing is
+      // taken and the result is an empty string.
+      var tiers = _GetTiers();
+      return _JoinPath(tiers, _GetLeafIndex(tiers) + 1);
+    }
+
+    /// <summary>
+    /// Determines the the Code value of this object
+    /// </summary>
+    /// <returns>A string representing the code</returns>
+    private string _SetCode()
+    {
+      // The leaf is the deepest filled tier. For example, "01", "02", blank gives "02".
+      var tiers = _GetTiers();
+      var leafIndex = _GetLeafIndex(tiers);
+      // When all tiers are blank, Code is an empty string, not null.
+      return leafIndex < 0 ? String.Empty : tiers[leafIndex];
+    }
+
+    /// <summary>
+    /// Determines if this object is a root
+    /// </summary>
+    /// <returns>Bool value representing whether this object is a root</returns>
+    private bool _SetIsRoot() =>
+      // Only Tier 1 filled, or no tier filled at all, makes a root, which is the same as Tiers 2 to
+      // 5 all being blank.
+      _GetLeafIndex(_GetTiers()) <= 0;
+
+    /// <summary>
+    /// Creates a string value representing this object's parent FullCode
+    /// </summary>
+    /// <returns>String representing the objects parent's full code</returns>
+    private string _SetParentFullCode()
+    {
+      // Example: tiers "01", "02", "03" have their leaf at index 2, so the first two tiers are
+      // joined to give "01-02". As in FullCode, inner blank tiers appear here as the missing
+      // placeholder. For a root, including a row with every tier blank, the result is empty.
+      var tiers = _GetTiers();
+      var leafIndex = _GetLeafIndex(tiers);
+      return leafIndex <= 0 ? String.Empty : _JoinPath(tiers, leafIndex);
+    }
+
+    /// <summary>
+    /// Determines how many tiers deep this object sits
+    /// </summary>
+    /// <returns>The number of tiers up to and including the leaf, or 0 when every tier is blank</returns>
+    private int _SetDepth() => _GetLeafIndex(_GetTiers()) + 1;
+
+    /// <summary>
+    /// Creates the full codes of every ancestor of this object
+    /// </summary>
+    /// <returns>Ancestor full codes ordered from the root down to the direct parent</returns>
+    private IReadOnlyList<string> _SetAncestorFullCodes()
+    {
+      // Example: tiers "01", "02", "03" give ["01", "01-02"]. Each entry is the path through one
+      // more tier, joined the same way as FullCode, so the last entry equals ParentFullCode. A root
+      // gets an empty list.
+      var tiers = _GetTiers();
+      var leafIndex = _GetLeafIndex(tiers);
+      var ancestors = new List<string>();
+      for (var count = 1; count <= leafIndex; count++)
       {
-        Division1, Division2, Division3, Division4, Division5
-      };
-      var code = new List<string>();
-      var lastString = divisions.LastOrDefault(division => !String.IsNullOrWhiteSpace(division));
-      var lastIndex = lastString == null ? -1 : divisions.LastIndexOf(lastString);
-
-      for (var i = 0; i < divisions.Count; i++)
+        ancestors.Add(_JoinPath(tiers, count));
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// Determines whether any tier above the leaf is blank
+    /// </summary>
+    /// <returns>Bool value representing whether the path holds a missing placeholder</returns>
+    private bool _SetHasMissingTiers()
+    {
+      // Only the tiers before the leaf are checked. Trailing blanks are not gaps, and a row with
+      // every tier blank has no leaf, so nothing is taken and the result is false.
+      var tiers = _GetTiers();
+      return tiers.Take(_GetLeafIndex(tiers)).Any(String.IsNullOrWhiteSpace);
+    }
+
+    /// <summary>
+    /// Gathers the five divisions in tier order, from Tier 1 down to Tier 5
+    /// </summary>
+    /// <returns>A new list holding the divisions in tier order</returns>
+    private List<string> _GetTiers() => new List<string>
+    {
+      Division1, Division2, Division3, Division4, Division5
+    };
+
+    /// <summary>
+    /// Finds the position of the deepest filled tier. Null and whitespace tiers count as blank.
+    /// </summary>
+    /// <param name="tiers">The divisions in tier order</param>
+    /// <returns>The zero based index of the leaf tier, or -1 when every tier is blank</returns>
+    private static int _GetLeafIndex(List<string> tiers)
+    {
+      for (var i = tiers.Count - 1; i >= 0; i--)
       {
-        var division = divisions[i];
-        if (!String.IsNullOrWhiteSpace(division))
+        if (!String.IsNullOrWhiteSpace(tiers[i]))
         {
-          code.Add(division);
-        }
-        else if (i < lastIndex)
-        {
-          // The placeholder is added only before the last filled tier. If every tier is blank, the
-          // result is an empty string.
-          code.Add(Properties.Resources.MissingCostCodeMessage);
+          return i;
         }
       }
-
-      return String.Join("-", code);
-    }
-
-    /// <summary>
-    /// Determines the the Code value of this object
-    /// </summary>
-    /// <returns>A string representing the code</returns>
-    private string _SetCode()
-    {
-      // The tiers are listed deepest first, so the first non-blank one is the leaf. For example,
-      // "01", "02", blank gives "02".
-      var codes = new List<string>();
-      codes.Add(Division5);
-      codes.Add(Division4);
-      codes.Add(Division3);
-      codes.Add(Division2);
-      codes.Add(Division1);
-      // When all tiers are blank, Code is an empty string, not null.
-      return codes.FirstOrDefault(code => !String.IsNullOrWhiteSpace(code)) ?? String.Empty;
-    }
-
-    /// <summary>
-    /// Determines if this object is a root
-    /// </summary>
-    /// <returns>Bool value representing whether this object is a root</returns>
-    private bool _SetIsRoot() =>
-      new List<string>
-      {
-        Division5, Division4, Division3, Division2
-      }.All(String.IsNullOrWhiteSpace);
-
-    /// <summary>
-    /// Creates a string value representing this object's parent FullCode
-    /// </summary>
-    /// <returns>String representing the objects parent's full code</returns>
-    private string _SetParentFullCode()
-    {
-      // Example: tiers "01", "02", "03" give the list [null, null, "03", "02", "01"]. The leaf
-      // "03" is at index 2, so removing indexes 2 to 0 leaves ["02", "01"]. Reversing that and
-      // joining gives "01-02".
-      var divisions = new List<string>
-      {
-        Division5, Division4, Division3, Division2, Division1
-      };
-      var index = divisions.IndexOf(Code);
-      for (var i = index; i >= 0; i--)
-      {
-        divisions.RemoveAt(i);
-      }
-      // The list was built deepest first, so it is reversed to restore tier order before joining.
-      divisions.Reverse();
-      // As in FullCode, inner blank tiers appear here as the missing placeholder. For a root, the
-      // result is empty.
-      return String.Join("-", divisions.Select(division => String.IsNullOrWhiteSpace(division) ? Properties.Resources.MissingCostCodeMessage : division));
-    }
+      return -1;
+    }
+
+    /// <summary>
+    /// Joins the first tiers of a path with '-', putting the missing placeholder in place of blanks
+    /// </summary>
+    /// <param name="tiers">The divisions in tier order</param>
+    /// <param name="count">How many tiers, counted from Tier 1, to join</param>
+    /// <returns>The joined path, or an empty string when count is 0 or less</returns>
+    private static string _JoinPath(List<string> tiers, int count) =>
+      String.Join("-", tiers.Take(count).Select(tier => String.IsNullOrWhiteSpace(tier) ? Properties.Resources.MissingCostCodeMessage : tier));
   }
 }
